The message dialog test is hard to follow: the timer that finds and answers the open dialog, the captured title and text, the stray-dialog flag and the pending answer are all locals tangled into one long method. The steps themselves are easy to lose in this plumbing. The captured title and text also carry over from one step to the next, so a step can pass on an earlier dialog's values, and the sub-ID step never checks that a dialog appeared at all. The dialog handling should be tidy and reusable, each step should start with nothing captured, and every step that answers a dialog should prove it opened.

The test runs four scenarios through one `MessageManager`. A button is clicked with placeholders filled in, Esc is pressed through the sub-ID overload, an unknown ID is shown, and a message is shown while silent. Because `MessageShow` blocks in a modal dialog, the test starts a Windows Forms `Timer` whose `Tick` handler walks `Application.OpenForms`, finds the visible `FormMessage`, records its `Text` and the text of all its controls, and then runs whatever `answer` delegate is pending. If a dialog is visible and nothing is pending, the handler sets `strayDialog` and closes the dialog so the test cannot hang.

All of that state lives in the test method: `title`, `text`, `strayDialog`, `answer` and `timer`. The anonymous handler closes over them, and the `try`/`finally` only exists to stop and dispose the timer. About half of the method is plumbing, and the four steps have to be read around it.

The plumbing also has a real flaw. `title` and `text` are set only when a dialog is seen and are cleared only once, by hand, with `title = null;` before the silent step. After the first step `title` holds "確認123". The Esc step asserts nothing about the dialog. The unknown-ID step asserts `title` equals "X99", which only works because a new dialog overwrites the old value. If a step ever ran without a dialog, its assertions would be checked against the previous dialog's captured values. The Esc step, which asserts only the returned ID, would not notice if no dialog had opened.

I want to move the watching into a small private nested class that owns the timer and implements `IDisposable`. It exposes the captured title, text and stray flag as read-only properties and has one method to queue the answer for the next dialog. Queuing an answer also clears the captured title and text, so every step starts from nothing. The manual `title = null;` before the silent step then becomes a call that queues no answer. No dialog is expected there, and any dialog that does appear is treated as stray, exactly as it is now when `answer` is null.

I considered keeping the locals and only pulling the tick handler into a method. That leaves four variables shared between the method and the handler, and it does not fix the stale values. A class gives the state one owner and one place where a step begins. I also considered splitting the four scenarios into separate `[Fact]` methods with a shared setup. But the silent step sets `manager.MessageLogComWriter.SilentFlag`, and whether that flag belongs to the manager or is shared more widely still has to be checked. If it is shared, separate tests running in any order could leave silent mode on for the others. Keeping one ordered test with the silent step last avoids that risk, so the scenarios stay together.

The tick logic moves into the class unchanged. It records title and text first, closes and flags a dialog when nothing is pending, and otherwise takes the pending action, clears it and runs it. Its comment about stray dialogs moves with it. The class can call the outer class's private static `AllText` because it is nested. The timer is still `System.Windows.Forms.Timer` with a 100 ms interval, and it is stopped and disposed in `Dispose`. In the test, the `try`/`finally` keeps its shape so the steps are not reindented, and the `finally` disposes the watcher.

The "click the button with this caption" lambda appears twice, once for "はい" and once for "OK". A private static helper that returns the `Action<FormMessage>` for a caption removes the repetition and reads better at the call site. The Esc reflection call is used once, so I leave it inline and only hand it to the watcher.

To sharpen the test, the Esc step gains an assertion that a title was captured. Esc can only be pressed inside a dialog, so the assertion proves a dialog opened for the sub-ID overload. I do not assert what that title is, because I don't know whether the sub-ID changes the title and do not want to guess. Every existing assertion stays, including the final check that no stray dialog appeared.

Take the unknown-ID step as an example. Under the present lines, `title` still holds the Esc dialog's title when `MessageShow("X99", "詳細の文字列")` is called, and it becomes "X99" only when the tick sees the new dialog. Under the new lines, the title is null as soon as the click on "OK" is queued and becomes "X99" when the tick sees the dialog. The assertion for "X99" passes in both cases. In the second case, though, a missing dialog would give null rather than the leftover Esc title.

The silent step works the same way. Today `title = null;` precedes the call and `Assert.Null(title)` follows it, with `answer` already null because the unknown-ID dialog consumed it. With the new lines, queuing no answer clears the title and leaves nothing pending, the call returns "T01Yes", and the title is still null unless a stray dialog ticked, in which case it would be set and the dialog closed. The result is identical.

Timing does not change. Ticks are only delivered while the modal dialog pumps messages. Queuing an answer between calls therefore cannot race with the handler, just as assigning `answer` could not. The button captions and IDs, the setup of `MessageSetting` and `MessageButton`, and the expected strings all stay as they are.

No other code refers to anything inside this test class, so the new members are private and nothing outside needs to change. The file already imports `System` for `Action` and `IDisposable`, and `System.Windows.Forms` for `Timer`, `Form` and `Application`, so no new using directives are needed.

@@ -25,66 +25,38 @@
 			manager.MessageSettings.AddRange(new MessageSetting[] { setting });
 			manager.MessageButtons.AddRange(new MessageButton[] { NewButton("T01Yes", "はい"), NewButton("T01No", "いいえ") });
 
-			string title = null, text = null;
-			bool strayDialog = false;
-			Action<FormMessage> answer = null;
-			Timer timer = new Timer();
-			timer.Interval = 100;
-			timer.Tick += delegate
-			{
-				foreach (Form open in Application.OpenForms)
-				{
-					FormMessage dialog = open as FormMessage;
-					if (dialog != null && dialog.Visible)
-					{
-						title = dialog.Text;
-						text = AllText(dialog);
-						if (answer == null)
-						{
-							// A dialog left open or not expected: close it so the test cannot hang.
-							strayDialog = true;
-							dialog.Close();
-							return;
-						}
-						Action<FormMessage> act = answer;
-						answer = null;
-						act(dialog);
-						return;
-					}
-				}
-			};
-			timer.Start();
+			DialogWatcher watcher = new DialogWatcher();
 			try
 			{
 				// Placeholders are filled in the title, the main text and the detail; the pressed button's ID is returned.
-				answer = d => FindButton(d, "はい").PerformClick();
+				watcher.Expect(Click("はい"));
 				Assert.Equal("T01Yes", manager.MessageShow("T01", new string[] { "123", "保存" }));
-				Assert.Equal("確認123", title);
-				Assert.Contains("No.123を保存しますか？", text);
-				Assert.Contains("「はい」・・・保存する", text);
+				Assert.Equal("確認123", watcher.Title);
+				Assert.Contains("No.123を保存しますか？", watcher.Text);
+				Assert.Contains("「はい」・・・保存する", watcher.Text);
 
 				// Esc presses the CancelButton (here through the overload with a sub-ID).
-				answer = d => typeof(Form).GetMethod("ProcessDialogKey", BindingFlags.Instance | BindingFlags.NonPublic)
-					.Invoke(d, new object[] { Keys.Escape });
+				watcher.Expect(d => typeof(Form).GetMethod("ProcessDialogKey", BindingFlags.Instance | BindingFlags.NonPublic)
+					.Invoke(d, new object[] { Keys.Escape }));
 				Assert.Equal("T01No", manager.MessageShow("T01", "03", new string[] { "123", "終了" }));
+				Assert.NotNull(watcher.Title);
 
 				// An unknown ID shows the ID and its arguments, and no button ID comes back.
-				answer = d => FindButton(d, "OK").PerformClick();
+				watcher.Expect(Click("OK"));
 				Assert.Equal("", manager.MessageShow("X99", "詳細の文字列"));
-				Assert.Equal("X99", title);
-				Assert.Contains("詳細の文字列", text);
+				Assert.Equal("X99", watcher.Title);
+				Assert.Contains("詳細の文字列", watcher.Text);
 
-				// While silent no dialog opens and the AcceptButton is the answer.
-				title = null;
+				// While silent no dialog opens and the AcceptButton is the answer; any dialog would be stray.
+				watcher.Expect(null);
 				manager.MessageLogComWriter.SilentFlag = true;
 				Assert.Equal("T01Yes", manager.MessageShow("T01"));
-				Assert.Null(title);
-				Assert.False(strayDialog);
+				Assert.Null(watcher.Title);
+				Assert.False(watcher.StrayDialog);
 			}
 			finally
 			{
-				timer.Stop();
-				timer.Dispose();
+				watcher.Dispose();
 			}
 		}
 
@@ -94,6 +66,11 @@
 			button.ID = id;
 			button.Text = text;
 			return button;
+		}
+
+		private static Action<FormMessage> Click(string text)
+		{
+			return d => FindButton(d, text).PerformClick();
 		}
 
 		private static string AllText(Control control)
@@ -118,5 +95,61 @@
 			}
 			return null;
 		}
+
+		// Answers the next shown FormMessage with the queued action and records what the dialog showed.
+		private sealed class DialogWatcher : IDisposable
+		{
+			private readonly Timer timer = new Timer();
+			private Action<FormMessage> answer;
+
+			public string Title { get; private set; }
+			public string Text { get; private set; }
+			public bool StrayDialog { get; private set; }
+
+			public DialogWatcher()
+			{
+				timer.Interval = 100;
+				timer.Tick += delegate { AnswerOpenDialog(); };
+				timer.Start();
+			}
+
+			// Queues the answer for the next dialog and forgets what the previous dialog showed.
+			public void Expect(Action<FormMessage> action)
+			{
+				Title = null;
+				Text = null;
+				answer = action;
+			}
+
+			public void Dispose()
+			{
+				timer.Stop();
+				timer.Dispose();
+			}
+
+			private void AnswerOpenDialog()
+			{
+				foreach (Form open in Application.OpenForms)
+				{
+					FormMessage dialog = open as FormMessage;
+					if (dialog != null && dialog.Visible)
+					{
+						Title = dialog.Text;
+						Text = AllText(dialog);
+						if (answer == null)
+						{
+							// A dialog left open or not expected: close it so the test cannot hang.
+							StrayDialog = true;
+							dialog.Close();
+							return;
+						}
+						Action<FormMessage> act = answer;
+						answer = null;
+						act(dialog);
+						return;
+					}
+				}
+			}
+		}
 	}
 }
